The bulls should hear each gunshot or explosion once, even when several go off together. Today a repeated report is recognised only if nothing else of the same kind was accepted in between. If two mines explode at once in different places and each is reported twice in alternating order, all four reports reach the bulls as separate loud noises. We want a repeat at nearly the same time and place ignored regardless of other shots or blasts heard meanwhile. Noises in different places must still all count, gunshots must not mask explosions, and the current time and distance limits stay.

The repeat check holds exactly one reference per kind of noise: a time and a position for gunshots, and another pair for explosions. IsRepeat compares the incoming position with that single pair and, when the event is not a repeat, overwrites the pair with the new event. So the memory is always the most recently accepted noise and nothing older, even if the older one is only a few milliseconds old.

That works while one source is active at a time. It breaks as soon as two sources of the same kind interleave, because accepting the second source's noise erases the first one's reference. The next report of the first source is then measured against the wrong place, looks new, and is passed to BeetleBullAI.OnLoudNoiseServer again. Having overwritten the pair once more, it also sets up the second source's duplicate to slip through.

Take two explosions at time 10.00, A at (0, 0, 0) and B at (6, 0, 0), each reported twice in the order A, B, A, B. Under the present lines A passes because the stored time is negative infinity. B passes because its squared distance from A is 36, not below 0.25. The second A is compared with B, gets 36 again and passes, and so does the second B against A. Four calls go out for two blasts. With a memory of several noises, the second A finds the first A at distance 0 and time difference 0, the second B finds the first B, and only two calls go out.

I want the rule itself to stay as it is: a repeat is less than RepeatSeconds later and less than RepeatDistance away, with the squared comparison. What changes is the set of noises it is applied to. Widening the time or distance would not help, since the failure is a lost reference and not a tight threshold, and a larger distance would start swallowing genuinely separate shots.

The smallest shape for this is a private nested class, RecentNoises, holding a small array of times, a matching array of positions and the index of the next slot to overwrite. There is one instance for gunshots and one for explosions, which keeps the existing guarantee that a shot never masks an explosion. Passing two arrays and an index by hand to a static IsRepeat would be possible, but the present pair of ref arguments is already awkward and this would make it worse.

I considered a growing list that drops entries older than RepeatSeconds. It would have no upper limit, but it needs pruning code on every call for a case that is probably rare. A fixed ring needs neither pruning nor allocation after start, and expired entries are harmless, because the time comparison already rejects them. I settle on eight slots, kept as a constant beside the other two limits.

The fixed size has a consequence I should state openly in the comment. If more than eight separate noises of one kind are accepted within a tenth of a second, the oldest is forgotten, and a repeat of it passes. When that happens the passing repeat takes the next oldest slot in turn, so a full second round over nine places could pass as it does today. That is no worse than the present behaviour, and eight simultaneous sources seems generous.

The initial state matters. A new float array is filled with zeros, and a zero time would mean a noise heard at time 0 at the origin, which could wrongly hide a real one near there in the first tenth of a second. The present fields start at negative infinity to avoid that, so the constructor fills every slot with negative infinity. The subtraction then yields positive infinity, which is never below RepeatSeconds.

Only accepted events may enter the memory, as now. With shots in one spot at 0, 0.08 and 0.16 s, the second is 0.08 after the first and is dropped without being stored. The third is 0.16 after the first and passes. Present and new lines agree on that sequence. If dropped events were stored, a steady stream of reports would keep extending the window and silence a source indefinitely. The existing comment explaining this stays, reworded for several references.

There is one subtle difference in timing for interleaved sources. Today a duplicate that wrongly passes also restarts its own window. Afterwards each place keeps the time of its first accepted report, so a report at A 0.11 s after that one is new even if a duplicate arrived at 0.05 s. That matches how a single source already behaves, so I consider it the correct reading of the rule.

Both postfix conditions keep their order: range first, then IsHost, then the repeat check. The check still changes state, so it has to remain last; the comment in the gunshot postfix about clients never touching the repeat state stays true. The calls to OnLoudNoiseServer, their arguments and the causes are untouched. The file header speaks of separate time and position state, so it should say that each kind remembers several recent noises.

A test should pin the alternating sequence A, B, A, B to two accepted noises, and the single-spot sequence at 0, 0.08 and 0.16 s to accepted, dropped, accepted. It should also confirm that two places 0.6 units apart both count, that a blast at the spot of a fresh shot still counts, and that a ninth distinct place inside the window evicts only the first. Since the check reads Time.time directly, such a test probably has to run inside the engine, or be played through by hand on a host.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes run after the game's shotgun, landmine and revive methods. Each noise postfix
  * reads its range from the mod config, and a missing config or a range of zero or less sends
- * nothing. Gunshots and explosions keep separate time and position state, so a shot never masks an
- * explosion. Every postfix swallows its own exception, so a failure here cannot stop the game
- * method that was patched.
+ * nothing. Gunshots and explosions are remembered separately, so a shot never masks an explosion.
+ * Several recent noises of each kind are kept, so repeats are recognised even when noises from
+ * different places interleave. Every postfix swallows its own exception, so a failure here cannot
+ * stop the game method that was patched.
  */
 using System;
 using BepInEx;
@@ -20,17 +21,21 @@
     [HarmonyPatch]
     internal static class BeetleBullThreatPatches
     {
-        private static float _lastGunshotTime = float.NegativeInfinity; // never heard
+        private static readonly RecentNoises RecentGunshots = new RecentNoises();
+        private static readonly RecentNoises RecentExplosions = new RecentNoises();
+
         /// <summary>
         /// For example, a second shot 0.05 s later and 0.3 units away is a repeat, since 0.09 &lt;
         /// 0.25 in squared distance, while one 0.6 units away (0.36) is not.
         /// </summary>
         private const float RepeatSeconds = 0.1f;
         private const float RepeatDistance = 0.5f;
-        private static Vector3 _lastGunshotPosition;
 
-        private static float _lastExplosionTime = float.NegativeInfinity; // never heard
-        private static Vector3 _lastExplosionPosition;
+        /// <summary>
+        /// How many accepted noises of each kind are remembered. With more than this many inside
+        /// RepeatSeconds, the oldest is forgotten and a repeat of it passes.
+        /// </summary>
+        private const int RememberedNoises = 8;
 
         [HarmonyPatch(typeof(ShotgunItem), "ShootGun")]
         [HarmonyPostfix]
@@ -41,7 +46,7 @@
                 var range = Plugin.ModConfig != null ? Plugin.ModConfig.GunshotRange.Value : 0f;
                 // Short-circuit order means IsRepeat runs only on a host with a positive range, so
                 // clients never touch the repeat state.
-                if (range > 0f && IsHost() && !IsRepeat(shotgunPosition, ref _lastGunshotTime, ref _lastGunshotPosition))
+                if (range > 0f && IsHost() && !RecentGunshots.IsRepeat(shotgunPosition))
                 {
                     BeetleBullAI.OnLoudNoiseServer(shotgunPosition, range, BeetleBullAI.FleeCause.Gunshot);
                 }
@@ -59,7 +64,7 @@
             try
             {
                 var range = Plugin.ModConfig != null ? Plugin.ModConfig.ExplosionRange.Value : 0f;
-                if (range > 0f && IsHost() && !IsRepeat(explosionPosition, ref _lastExplosionTime, ref _lastExplosionPosition))
+                if (range > 0f && IsHost() && !RecentExplosions.IsRepeat(explosionPosition))
                 {
                     BeetleBullAI.OnLoudNoiseServer(explosionPosition, range, BeetleBullAI.FleeCause.Explosion);
                 }
@@ -91,21 +96,45 @@
             return manager != null && manager.IsServer;
         }
 
-        private static bool IsRepeat(Vector3 position, ref float lastTime, ref Vector3 lastPosition)
+        /// <summary>
+        /// The last few accepted noises of one kind. Two mines that go off together and are each
+        /// reported twice can arrive as A, B, A, B. Comparing with the latest noise alone would let
+        /// the second A through, so every remembered noise is compared.
+        /// </summary>
+        private sealed class RecentNoises
         {
-            var now = Time.time;
-            // Comparing squared distances gives the same result as comparing distances, without a
-            // square root.
-            if (now - lastTime < RepeatSeconds && (position - lastPosition).sqrMagnitude < RepeatDistance * RepeatDistance)
+            private readonly float[] _times = new float[RememberedNoises];
+            private readonly Vector3[] _positions = new Vector3[RememberedNoises];
+            private int _next; // slot to overwrite next, the oldest once all are in use
+
+            internal RecentNoises()
             {
-                return true;
+                for (var i = 0; i < _times.Length; i++)
+                {
+                    _times[i] = float.NegativeInfinity; // never heard
+                }
             }
-            // Only accepted events move the reference. With shots at 0, 0.08 and 0.16 s in one
-            // spot, the second is measured against 0 and dropped, and the third is measured
-            // against 0 too and passes.
-            lastTime = now;
-            lastPosition = position;
-            return false;
+
+            internal bool IsRepeat(Vector3 position)
+            {
+                var now = Time.time;
+                for (var i = 0; i < _times.Length; i++)
+                {
+                    // Comparing squared distances gives the same result as comparing distances,
+                    // without a square root.
+                    if (now - _times[i] < RepeatSeconds && (position - _positions[i]).sqrMagnitude < RepeatDistance * RepeatDistance)
+                    {
+                        return true;
+                    }
+                }
+                // Only accepted events are remembered. With shots at 0, 0.08 and 0.16 s in one
+                // spot, the second is measured against 0 and dropped, and the third is measured
+                // against 0 too and passes.
+                _times[_next] = now;
+                _positions[_next] = position;
+                _next = (_next + 1) % _times.Length;
+                return false;
+            }
         }
 
         /// <summary>
